A presentation test that already stands in a player's main phase cannot ask for that player's following turn: asking for the main phase again plays nothing. Tests need a way to play on to the same player's next main phase, so effects lasting across turns can be checked.

ToMainPhase steps frames until the phase is MainPhase, the turn side is the wanted player and the Scheduler is empty. That test runs before the first step, so a duel already there leaves the loop at once. With Player1 settled in the main phase, ToMainPhase(module, PlayerNo.Player1) steps zero frames and the duel stays in the same turn. A test wanting Player1's next turn has to ask for Player2's main phase first and then for Player1's again, which works but hides what is meant.

I keep ToMainPhase as it is, because tests call it to arrive at a main phase, and returning at once when it is already reached is right for them. Making it always move on would push those tests a round too far. A separate ToNextMainPhase says the intent by name. It first plays until the given player's main phase is left, then hands over to ToMainPhase, which ends the other player's main phase on the way.

Both loops need the same frame: dispatch the end-phase action when a main phase is idle, then step the engine. I move that pair into a private StepDuel, so the end-turn input is written once. The order and the condition are the same, so ToMainPhase behaves as before. For Player1 settled in the main phase, the new call ends that phase, passes through Player2's turn and stops when Player1's main phase is idle again.

If the phase is still presenting, the leaving loop waits for the Scheduler before ending it, so nothing is cut short. If the duel is in Player2's turn, the leaving loop does not run and the call equals ToMainPhase, which is the nearest next main phase. Each loop keeps the 3000 frame bound, so a stuck duel still ends the wait. A test should pin that Player2's turn takes place between the two main phases of Player1, and that ToMainPhase alone still steps nothing there.

@@ -130,11 +130,17 @@
 		{
 			var duel = module.Duel;
 			for (var i = 0; i < 3000 && !(duel.Phase == Phase.MainPhase && duel.TurnSide == player && Scheduler.IsEmpty()); i++)
-			{
-				if (duel.Phase == Phase.MainPhase && Scheduler.IsEmpty())
-					new DuelSceneMainModule.AddActionMessage { Action = duel.CreateEndPhaseAction() }.Dispatch();
-				EngineLoop.Step();
-			}
+				StepDuel(module);
+		}
+
+		// As ToMainPhase, but a main phase of the player's that is on already is ended first: the one of the player's next
+		// turn is stepped to, the other player's turn played between.
+		public static void ToNextMainPhase(DuelModule module, PlayerNo player)
+		{
+			var duel = module.Duel;
+			for (var i = 0; i < 3000 && duel.Phase == Phase.MainPhase && duel.TurnSide == player; i++)
+				StepDuel(module);
+			ToMainPhase(module, player);
 		}
 
 		public static void Frames(int count)
@@ -149,6 +155,15 @@
 			GameSystem.Cleanup();
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
+		}
+
+		// One frame, a main phase with nothing left to play ended before it.
+		static void StepDuel(DuelModule module)
+		{
+			var duel = module.Duel;
+			if (duel.Phase == Phase.MainPhase && Scheduler.IsEmpty())
+				new DuelSceneMainModule.AddActionMessage { Action = duel.CreateEndPhaseAction() }.Dispatch();
+			EngineLoop.Step();
 		}
 
 		static GameObject Child(GameObject parent, string name, params Type[] components)
